A time bonus roll that succeeds always pays exactly one free card, whether it scraped under a small chance or landed far below a large one. Let a roll that beats a high chance by a wide margin earn two cards, so that finishing with a high chance is worth more.

CompleteBattle takes the frozen ChancePercent, draws rolled between 0 and 1, and calls it a success when rolled * 100 is below the chance. On success it inserts a FreeCardsEvent with CardCount fixed at 1. The chance therefore only decides whether a reward comes, never how large it is. Since the chance probably falls as the battle goes on, a player who is already likely to win the card has little reason to finish faster still.

I want the size of the reward to follow from the same roll. Whatever is left when the roll is taken from the chance is a natural measure, and if it exceeds 50 points the event gets two cards. A second random draw would also work, but the player would then face a result that the recorded Value01 does not explain. A fixed share of all successes would hand doubles to low chances too, whereas a margin keeps them for chances above 50. FreeCardsEvent already carries a CardCount, so nothing new has to be stored.

With a chance of 80 and a roll of 0.20, the present code queues one card; the new code sees a margin of 60 and queues two. With the same chance and a roll of 0.60 the margin is 20, so it stays at one. A chance of 40 with a roll of 0.05 leaves 35 and also stays at one. At 80 percent, about 30 percent of battles give two cards and another 50 percent give one. The overall success rate does not move.

The comparison is strict, so a margin of exactly 50 pays one card. A failed roll still queues nothing, because the count is only worked out inside the success branch. A test should pin those cases and that just one event is inserted, at CurrentIndex + 1. The header comment speaks of a single card and needs to mention the second. It still has to be checked that the screen showing the roll does not promise exactly one card in its text.

@@ -5,7 +5,8 @@
  * marks the battle active, records the level in the collection, closes the run's screens and has
  * the game load it. CompleteBattle runs once per launched battle after a win: it records the level
  * as played, hands the winning units to the session, rolls the time bonus and queues its free card
- * on success, then moves the run past the battle and saves it.
+ * on success, or two cards when the roll lands far under the chance, then moves the run past the
+ * battle and saves it.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -21,6 +22,12 @@
         /// event is this one, so a second call cannot move the run on twice.
         /// </summary>
         private static int launchedEventId = -1;
+
+        /// <summary>
+        /// Percentage points by which a time bonus roll must beat its chance to earn a second free
+        /// card; a chance at or below this can only ever earn one.
+        /// </summary>
+        private const float SecondCardMarginPercent = 50f;
 
         public static void LaunchBattle()
         {
@@ -109,8 +116,12 @@
                 RoguelikeState.PendingTimeBonusRoll = roll;
                 if (roll.Success)
                 {
+                    // The same roll sets the size of the reward, so a high chance is worth more
+                    // than just a likelier single card.
+                    float margin = chance - rolled * 100f;
+                    int cardCount = margin > SecondCardMarginPercent ? 2 : 1;
                     // Right after the battle, so it is the next event shown; it is off the route.
-                    s.InsertEvent(s.CurrentIndex + 1, new FreeCardsEvent { CardCount = 1, TimeBonus = true });
+                    s.InsertEvent(s.CurrentIndex + 1, new FreeCardsEvent { CardCount = cardCount, TimeBonus = true });
                 }
                 Log.Debug("Time bonus roll " + (roll.Success ? "won" : "lost") + " at " + chance.ToString("0.#") + "% (rolled " + (rolled * 100f).ToString("0.#") + ").");
             }
